The lap selector can only step forward through the lap values, so getting back to a smaller count means clicking through every larger one and wrapping around. We want an option to make a selector step to the previous value instead, for a separate "fewer laps" button.

Today `OnClick` lets only the master client change the value. It finds the entry in `lapes` whose string form matches the label text and moves to `i + 1`. When that passes the end of the array it wraps to index 0. It then writes the new value to the pref and forwards `function`. There is no way to go down. With lapes {1, 3, 5} and "3" showing, reaching "1" takes two clicks (3 → 5 → 1). With a longer list it is worse, and a UI that wants plus and minus buttons has nothing to wire the minus one to.

The smallest fit is a public bool on the component, `reverse`, set in the inspector. When it is false the behaviour is unchanged, so existing scenes and the lookup that finds this component by type keep working. When it is true the index moves by `i - 1`. A second instance can sit on a minus button with the same `pref`, `forward` and `function`.

I considered adding a separate public method for stepping back. But NGUI delivers `OnClick` by message, so a second button would still need its own component instance, and an inspector flag is simpler. I also don't want a configurable step size. Nothing in the file needs more than one step in either direction.

Wrapping must work in both directions. Going forward, `nextIndex >= lapes.Length` still wraps to 0. Going backward, `nextIndex < 0` must wrap to `lapes.Length - 1`. With {1, 3, 5} and reverse set, "3" becomes "1" and "1" becomes "5". Without reverse, "5" still becomes "1" as before. A single-element list stays on that element either way, because both branches land back on index 0.

The master-client check, the pref write and the forwarding to `forward` are untouched, so the other side still gets notified the same way. The comment above the loop needs extending to describe the reverse case. A test should pin both wrap edges, plus the unchanged forward behaviour with the flag left at its default.

@@ -17,6 +17,9 @@
     public GameObject forward;
 
     public string function;
+
+    // Steps OnClick backwards through lapes, e.g. for a separate "decrease" button.
+    public bool reverse;
 
     private void Start()
     {
@@ -77,15 +80,20 @@
             return;
         }
         // Matches the label text against each value's string form and moves to the next, wrapping:
-        // with {1, 3, 5}, "5" becomes "1".
+        // with {1, 3, 5}, "5" becomes "1". When reverse is set it moves to the previous value
+        // instead, so "1" becomes "5".
         for (int i = 0; i < this.lapes.Length; i++)
         {
             if (this.lapes[i].ToString() == this.label.text)
             {
-                int nextIndex = i + 1;
+                int nextIndex = this.reverse ? (i - 1) : (i + 1);
                 if (nextIndex >= this.lapes.Length)
                 {
                     nextIndex = 0;
+                }
+                else if (nextIndex < 0)
+                {
+                    nextIndex = this.lapes.Length - 1;
                 }
                 this.label.text = this.lapes[nextIndex].ToString();
                 PlayerPrefsWrapper.SetInt(this.pref, this.lapes[nextIndex]);
